In the signer selection, a signer's tick, its invitation address and whether it has an address can all change in code without the signer announcing it, so a bound list can show stale values. There is also no single answer to the question users care about: is this person ticked but impossible to invite? Signers should announce changes to these three values, and also offer a bindable, read-only indication that a ticked signer has no address to send to, kept current as the tick or the validity changes. Nothing new may be stored.

SignerEmail, IsSelected and IsValid are plain auto-properties marked NotMapped. Their setters store a value and do nothing else, so anything bound to them only learns of a change if it happens to read again. The private fields at the top of the class cover values such as _name, _email and _phone, but there is none behind these three, which fits: an auto-property has no place to announce anything from.

That matters because these values exist for the selection screen. The selection view model sets IsSelected to true for signers that were chosen before, fills SignerEmail, and then sets IsValid from whether that address is non-empty. If the list is already bound when any of this happens, the row may keep showing the earlier state. The combination a user most needs to notice, a ticked person with nowhere to send the invitation, has no property of its own, so each view or view model would have to combine the two flags and work out when to do so again.

I give the three properties backing fields and raise a change notification from each setter with RaisePropertyChanged, the helper this entity's base type probably supplies. On top of them I add IsMissingAddress, a getter that returns IsSelected && !IsValid. Because it is computed, it cannot drift from its two inputs, and nobody has to remember to assign it. The setters of IsSelected and IsValid also announce IsMissingAddress, since a computed property has no setter to do that for itself.

I could derive the new value from SignerEmail instead, but IsValid is already documented as whether the signer has an address to send to, and callers assign it on that basis. A second emptiness test here could disagree with the flag they set. For the same reason I do not make IsValid computed: callers assign it today, and that assignment has to keep compiling and keep deciding the value. The consequence is that changing SignerEmail alone announces only SignerEmail; IsMissingAddress follows once IsValid is assigned.

Take a signer with IsSelected true, SignerEmail empty and IsValid false. Under the present lines those three values are simply held, and a reader has to combine them. Under the new ones IsMissingAddress is true. If SignerEmail then becomes "a@example.com" and IsValid becomes true, today neither assignment announces anything; afterwards the first raises SignerEmail, the second raises IsValid and IsMissingAddress, and IsMissingAddress reads false. Unticking the original signer instead also brings it to false, because someone who is not selected needs no warning.

The defaults are harmless. A fresh signer has IsSelected false and IsValid false, as before, so IsMissingAddress starts out false and a newly listed official is not flagged. A preselected signer may read as missing an address for the moment between being ticked and having IsValid assigned, but that last assignment announces the flag again, so a bound view settles on the right value. I raise on every assignment without comparing old and new values, which keeps the setters simple at the cost of an occasional redundant refresh.

Storage must not change. The three existing properties keep their NotMapped attribute, and the new one carries it too, so the intent is explicit even though it has no setter. IsValid keeps its new modifier and still hides the base IsValid(), and inside the class the lambda resolves to the property. The one thing I still have to check is whether RaisePropertyChanged does more than notify, for instance mark the entity as changed; if it does, ticking a row would count as a modification, and that would need thinking through.

Tests should pin down the four combinations of IsSelected and IsValid, with IsMissingAddress true only for ticked and not valid. They should also subscribe to the change notification and confirm that assigning IsSelected or IsValid announces both the property itself and IsMissingAddress, while assigning SignerEmail announces just SignerEmail. A last check worth having is that the entity mapping gains no column for the new property.

@@ -19,6 +19,9 @@
         private string _name;
         private string _email;
         private string _phone;
+        private string _signerEmail;
+        private bool _isSelected;
+        private bool _isValid;
 
         public int Id
         {
@@ -122,19 +125,55 @@
         /// client's officials.
         /// </summary>
         [NotMapped]
-        public string SignerEmail { get; set; }
+        public string SignerEmail
+        {
+            get { return _signerEmail; }
+            set
+            {
+                _signerEmail = value;
+                RaisePropertyChanged(() => SignerEmail);
+            }
+        }
 
         /// <summary>
         /// Not stored: whether the signer is ticked in the signer selection.
         /// </summary>
         [NotMapped]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+                RaisePropertyChanged(() => IsMissingAddress);
+            }
+        }
 
         /// <summary>
         /// Not stored: whether the signer has an address to send to; hides the base IsValid().
         /// </summary>
         [NotMapped]
-        public new bool IsValid { get; set; }
+        public new bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                _isValid = value;
+                RaisePropertyChanged(() => IsValid);
+                RaisePropertyChanged(() => IsMissingAddress);
+            }
+        }
+
+        /// <summary>
+        /// Not stored: whether the signer is ticked in the signer selection although it has no
+        /// address to send to; follows IsSelected and IsValid.
+        /// </summary>
+        [NotMapped]
+        public bool IsMissingAddress
+        {
+            get { return IsSelected && !IsValid; }
+        }
 
         public virtual Person Person { get; set; }
         public virtual OfficialType OfficialType { get; set; }
